Saved tour progress is one step id shared by every tutorial, with no record of which tutorial it belongs to. Resuming a tour other than the loaded one therefore restarts "main", and starting or resetting one tour wipes another's place. Each tutorial should keep its own place. Resuming should return to the tour that last saved a step, or else to main's own place, and callers should also be able to resume a tour by its id. Starting tours from their first step, forgetting on explicit cancel, and progress already on devices must keep working.

The cause sits in the storage constants. TutorialStepKey holds a step id and nothing else, and its own comment admits that a saved id only resumes correctly while the matching tutorial's Steps are loaded. ResumeTutorialAsync reads that id and looks for it in whatever list is in memory. The constructor loads "main", so after an app restart any id saved by another tour is compared with the wrong steps.

Take a concrete case. The user is on a step with id "type-list" of the "protection-type" tour when the app closes. On the next run the shared key holds "type-list" while Steps holds the main tour. Assuming main has no step of that id, FirstOrDefault gives null and the present code calls StartTutorialAsync() with its defaults, so the user lands on the first step of "main". If main did have such an id, it would be worse: the wrong tour would open in the middle.

The second half of the problem is loss. SafeStartTutorialAsync calls CancelTutorialAsync on an active tour, and that removes the shared key. ResetTutorialAsync removes it as well, whichever tutorial id it is given. I know that the protection type popup resets "protection-type", so that call can throw away the place of an unrelated main tour. A comment in SafeStartTutorialAsync already says that the interrupted tour counts as unfinished, yet nothing remembers where it stopped.

Storing the owner's id next to the shared step would fix the restart case but not the interruption, since a second tour would still overwrite the first. So I want one stored step per tutorial, under a prefix followed by the tutorial id, plus one key naming the tutorial that saved last. The per-tutorial value answers where a tour was, and the last-tutorial value answers which tour a plain resume means.

I keep writing the existing key with the same content. Devices already hold progress there, and its meaning, the last saved step id, does not need to change. When no last tutorial is stored, a plain resume still treats that value as it does now and matches it against the loaded Steps. I do not try to guess the owner by searching all providers, because step ids only have to be unique within one tutorial. Once such a step matches, activating it saves it again under the loaded tutorial's id, so old progress moves over by itself. Resuming by id does not consult the old key, for the same reason.

Cancelling needs to split in two. An explicit cancel means the user is done with the tour for now, and today it clears the stored step, so it should go on forgetting. An interruption by SafeStartTutorialAsync is a different thing and should keep the interrupted tour's step. Both need the same state clearing and the same OnTutorialCompleted notification, so I put that in one private method with a flag for the saved step. The last-tutorial key and the shared step are cleared in both cases, as the shared step is today, and the tour that starts next writes its own.

The new tour itself still begins at its first step. The index page asks for "main" through SafeStartTutorialAsync, and it must not suddenly open in the middle of the tour. Continuing is therefore something a caller asks for explicitly, through an overload of ResumeTutorialAsync that takes a tutorial id. An overload leaves the parameterless method exactly as callers compile against it today.

With the new lines, the earlier example goes like this. The last tutorial is "protection-type" and its own step is "type-list". The plain resume asks that provider for its steps, finds the id, loads that provider and list, and shows "type-list". For the interruption, suppose "main" is at "filters" when "protection-type" starts over it. At present the "filters" value is removed. Afterwards main's own value still says "filters" once the second tour completes, and a resume of "main" opens there.

After that second tour completes, no last tutorial is stored. A plain resume currently starts "main" from the beginning in this situation. I let it try main's own saved step first, since starting over would throw away a place we deliberately kept. The global disable still has to hold on this path, as StartTutorialAsync applies it today, so the check comes before the attempt. A resume of the last tutorial stays ungated, as a matched stored step is now. The new overload takes the same ignoreDisabledState parameter as StartTutorialAsync and does check by default.

A saved step can vanish when the tour's content changes in a later release. I look the id up in the provider's list before touching CurrentProvider, CurrentTutorialId or Steps, so a failed attempt leaves the service as it was. The plain resume then falls through to main, and the overload starts the requested tutorial from its first step. An unknown tutorial id also fails the lookup and goes to StartTutorialAsync, which handles unknown ids already.

Write order matters a little, because one save now makes three storage calls. The tutorial's own step is written before the last-tutorial key, so an app killed in between never points at a tour whose step was not stored yet. I also read the step id and tutorial id into locals before the first await, since both properties can change while storage is busy. A completion running in parallel with a save could still race with it. That risk exists with the single write too, and I do not try to solve it here.

Completion removes the finished tour's own step together with the last-step values, otherwise a completed tour would look half done and a later resume would open its last saved step. Reset removes the completion flag and the saved step of the tutorial it names, and clears the last-step values only when that tutorial saved them or when no owner is recorded. It still sets IsActive to false and CurrentStep to null whatever the id, which I leave alone. The difference is that a main tour stopped that way can now be found again.

Storage failures keep the tolerance the class already has. The per-tutorial read on resume swallows errors and counts as having no saved step, so the overload falls back to a normal start instead of throwing. The plain resume keeps its outer catch that starts "main". The comments on the class, the step key and the constructor describe the single shared id, so they need rewording along with the behaviour.

Tests should pin the sequences rather than the keys. Interrupting "main" past its first step with another tour and then resuming "main" must give the same step id and CurrentTutorialId "main". A fresh service instance over the same storage must resume a tour other than main. Resetting one tutorial must leave another's step in place, while an explicit cancel followed by a resume must begin at the first step. One more case should store only the old key and check that it still resumes. These need storage that works under test, which probably has to be checked first.

@@ -23,16 +23,26 @@
 }
 
 /// <summary>
-/// Holds one tutorial at a time: Steps and CurrentProvider belong to CurrentTutorialId. Progress is
-/// kept under one key shared by every tutorial, so only the last saved step id survives.
+/// Holds one tutorial at a time: Steps and CurrentProvider belong to CurrentTutorialId. Each
+/// tutorial keeps its own saved step, so a tour that another one interrupts can be resumed later.
 /// </summary>
 public class TutorialService : IDisposable
 {
     /// <summary>
-    /// Stores a step id, not a tutorial id. A saved id only resumes correctly while the matching
-    /// tutorial's Steps are loaded.
+    /// Stores the step id saved last, by any tutorial. LastTutorialKey names the tutorial it belongs
+    /// to; progress saved before that key existed has the step id only.
     /// </summary>
     private const string TutorialStepKey = "tutorial_current_step";
+
+    /// <summary>
+    /// Stores the id of the tutorial that saved a step last.
+    /// </summary>
+    private const string LastTutorialKey = "tutorial_last_active";
+
+    /// <summary>
+    /// Followed by a tutorial id. Stores the step id which that tutorial has reached.
+    /// </summary>
+    private const string TutorialProgressKeyPrefix = "tutorial_progress_";
     private const string TutorialsDisabledKey = "tutorials_disabled_globally";
     private readonly TutorialRegistry _tutorialRegistry;
     
@@ -93,6 +103,20 @@
         }
 
         Preferences.Remove(key);
+    }
+
+    /// <summary>
+    /// Get the storage key for the step a single tutorial has reached
+    /// </summary>
+    private static string GetProgressKey(string tutorialId) => TutorialProgressKeyPrefix + tutorialId;
+
+    /// <summary>
+    /// Forget which step was saved last, and by which tutorial. Each tutorial's own step stays.
+    /// </summary>
+    private static void ClearLastStep()
+    {
+        RemoveStoredValue(TutorialStepKey);
+        RemoveStoredValue(LastTutorialKey);
     }
 
     public event Action<TutorialStep>? OnStepChanged;
@@ -108,8 +132,8 @@
     public TutorialService(TutorialRegistry tutorialRegistry)
     {
         _tutorialRegistry = tutorialRegistry;
-        // Loads steps here so ResumeTutorialAsync can match a stored step id before any tour has
-        // been started.
+        // Loads steps here so ResumeTutorialAsync can match a step id that was stored without a
+        // tutorial id, before any tour has been started.
         LoadTutorialSteps("main"); // Default to main tutorial
         
         // Register for location changed messages for safe navigation monitoring
@@ -252,9 +276,9 @@
         // Cancel any existing tutorial first to ensure clean state
         if (IsActive)
         {
-            // Cancelling writes no completion flag, so the interrupted tour still counts as
-            // unfinished.
-            await CancelTutorialAsync();
+            // Stopping writes no completion flag, so the interrupted tour still counts as
+            // unfinished. Its own saved step stays, so it can be resumed later.
+            StopTutorial(keepProgress: true);
         }
         
         // Start the new tutorial
@@ -262,12 +286,22 @@
     }
 
     /// <summary>
-    /// Cancel the current tutorial without marking it as completed
+    /// Cancel the current tutorial without marking it as completed. Its saved step is forgotten.
     /// </summary>
     public async Task CancelTutorialAsync()
+    {
+        StopTutorial(keepProgress: false);
+    }
+
+    /// <summary>
+    /// End the active tutorial without marking it as completed
+    /// </summary>
+    private void StopTutorial(bool keepProgress)
     {
         if (!IsActive)
             return;
+
+        var stoppedTutorialId = CurrentTutorialId;
 
         // Clearing CurrentProvider means a later SkipTutorialAsync goes straight to
         // CompleteTutorialAsync, which then returns early because IsActive is false.
@@ -276,10 +310,14 @@
         CurrentTutorialId = null;
         CurrentProvider = null;
 
-        // Clear the current step but don't mark as completed
-        try
-        {
-            RemoveStoredValue(TutorialStepKey);
+        // Clear the last step but don't mark as completed
+        try
+        {
+            ClearLastStep();
+            if (!keepProgress && stoppedTutorialId != null)
+            {
+                RemoveStoredValue(GetProgressKey(stoppedTutorialId));
+            }
         }
         catch
         {
@@ -360,6 +398,9 @@
 
         try
         {
+            // Read before the await, because another tutorial may load while storage is written.
+            var completedTutorialId = CurrentTutorialId;
+
             // Mark current tutorial as completed
             if (CurrentProvider != null)
             {
@@ -367,7 +408,11 @@
                 // and CurrentTutorialId stay set after completion.
                 await SetStoredValueAsync(CurrentProvider.GetCompletionKey(), "true");
             }
-            RemoveStoredValue(TutorialStepKey);
+            ClearLastStep();
+            if (completedTutorialId != null)
+            {
+                RemoveStoredValue(GetProgressKey(completedTutorialId));
+            }
         }
         catch
         {
@@ -389,8 +434,15 @@
             if (provider != null)
             {
                 RemoveStoredValue(provider.GetCompletionKey());
-            }
-            RemoveStoredValue(TutorialStepKey);
+                RemoveStoredValue(GetProgressKey(tutorialId));
+            }
+
+            // The last step is left alone when another tutorial saved it.
+            var lastTutorialId = await GetStoredValueAsync(LastTutorialKey);
+            if (string.IsNullOrEmpty(lastTutorialId) || lastTutorialId == tutorialId)
+            {
+                ClearLastStep();
+            }
         }
         catch
         {
@@ -401,32 +453,93 @@
         CurrentStep = null;
     }
 
+    /// <summary>
+    /// Show a saved step of the loaded tutorial
+    /// </summary>
+    private async Task ActivateSavedStepAsync(TutorialStep step)
+    {
+        IsActive = true;
+        CurrentStep = step;
+
+        // Saved again so that this tutorial becomes the last one.
+        await SaveCurrentStepAsync();
+        OnTutorialStarted?.Invoke();
+        OnStepChanged?.Invoke(step);
+    }
+
+    /// <summary>
+    /// Load a tutorial at its own saved step. Returns false, with nothing changed, when it has none.
+    /// </summary>
+    private async Task<bool> TryResumeSavedStepAsync(string tutorialId)
+    {
+        string? stepId;
+        try
+        {
+            stepId = await GetStoredValueAsync(GetProgressKey(tutorialId));
+        }
+        catch
+        {
+            // Ignore storage errors
+            return false;
+        }
+
+        if (string.IsNullOrEmpty(stepId)) return false;
+
+        // The saved step may no longer exist in the tutorial's content.
+        var provider = _tutorialRegistry.GetProvider(tutorialId);
+        var steps = provider?.GetTutorialSteps();
+        var step = steps?.FirstOrDefault(s => s.Id == stepId);
+        if (steps == null || step == null) return false;
+
+        CurrentProvider = provider;
+        CurrentTutorialId = tutorialId;
+        Steps = steps;
+        await ActivateSavedStepAsync(step);
+        return true;
+    }
+
+    /// <summary>
+    /// Resume a specific tutorial at its own saved step, or start it when it has none
+    /// </summary>
+    public async Task ResumeTutorialAsync(string tutorialId, bool ignoreDisabledState = false)
+    {
+        if (!ignoreDisabledState && await AreTutorialsDisabledAsync())
+            return;
+
+        if (!await TryResumeSavedStepAsync(tutorialId))
+        {
+            await StartTutorialAsync(tutorialId, ignoreDisabledState);
+        }
+    }
+
+    /// <summary>
+    /// Resume the tutorial that saved a step last, or the "main" tour when there is none
+    /// </summary>
     public async Task ResumeTutorialAsync()
     {
         try
         {
-            // The stored id is matched against the Steps currently loaded. A missing or unmatched
-            // id starts the "main" tour from its first step, subject to the global disable.
-            var stepId = await GetStoredValueAsync(TutorialStepKey);
-            if (!string.IsNullOrEmpty(stepId))
-            {
-                CurrentStep = Steps.FirstOrDefault(s => s.Id == stepId);
-                if (CurrentStep != null)
+            var lastTutorialId = await GetStoredValueAsync(LastTutorialKey);
+            if (!string.IsNullOrEmpty(lastTutorialId))
+            {
+                if (await TryResumeSavedStepAsync(lastTutorialId)) return;
+            }
+            else
+            {
+                // A step id stored without a tutorial id is matched against the loaded Steps.
+                var stepId = await GetStoredValueAsync(TutorialStepKey);
+                var step = string.IsNullOrEmpty(stepId) ? null : GetStep(stepId);
+                if (step != null)
                 {
-                    // The step is already stored, so it is not saved again.
-                    IsActive = true;
-                    OnTutorialStarted?.Invoke();
-                    OnStepChanged?.Invoke(CurrentStep);
+                    await ActivateSavedStepAsync(step);
+                    return;
                 }
-                else
-                {
-                    await StartTutorialAsync();
-                }
-            }
-            else
-            {
-                await StartTutorialAsync();
-            }
+            }
+
+            // The "main" tour continues from its own saved step or starts from its first one. Both
+            // are subject to the global disable.
+            if (!await AreTutorialsDisabledAsync() && await TryResumeSavedStepAsync("main")) return;
+            await StartTutorialAsync();
         }
         catch
         {
@@ -441,7 +554,17 @@
         {
             try
             {
-                await SetStoredValueAsync(TutorialStepKey, CurrentStep.Id);
+                // Read before the first await, because both can change while storage is written.
+                var stepId = CurrentStep.Id;
+                var tutorialId = CurrentTutorialId;
+
+                await SetStoredValueAsync(TutorialStepKey, stepId);
+                if (tutorialId != null)
+                {
+                    // LastTutorialKey goes last, so it names a tutorial whose step is stored.
+                    await SetStoredValueAsync(GetProgressKey(tutorialId), stepId);
+                    await SetStoredValueAsync(LastTutorialKey, tutorialId);
+                }
             }
             catch
             {
